A template entity tag reports the CLR type of its field without saying how that field is registered. A numeric tag says double and a time tag says DateTime, yet both fields are registered as nullable and can hold empty values. Code that needs the real type has to know the mapping and rebuild it. Spotting an untyped field also means comparing the reported type with object.

Let a tag state the exact type its field is registered with, and whether that field is typed at all. The type reported today must stay as it is for every kind of tag.

The constructor registers one field in the data source per tag and then records a CLR type for it. For a numeric tag it calls AddField with double? and sets DataType to typeof(double). For a time tag it calls AddField with DateTime? and sets DataType to typeof(DateTime). Text uses string in both places. So for two of the three typed cases, the type the tag reports is not the type the field was registered with, and the difference is not kept anywhere on the tag.

That matters to anything that has to agree with the field itself rather than with its general kind. A reader that takes double from the tag and builds a strongly typed expression or accessor from it is wrong as soon as the field holds a null. The only way to get it right today is to know that Number and Time are wrapped and to wrap them again by hand, which repeats a decision that belongs to this constructor.

The untyped case has a similar awkwardness. After the switch, the constructor calls the non-generic AddField and sets DataType to typeof(object). A reader who wants to know whether the field has a type has to treat object as a marker. That works, but it is a convention nobody can learn from the property, because it carries no description at all.

The tempting shortcut is to make DataType itself return the nullable type. I rule that out. It is a public property that already answers double and DateTime, and a consumer that compares it with typeof(double) to pick a layout or a summary would silently stop matching. The plain type is also a useful answer in its own right. I leave DataType with its present values, document what it means, and put the registered type beside it as FieldType.

Simply assigning a second property in each case would do the job, but each case would then name its type three times: once in the AddField call, once for DataType and once for FieldType. Nothing would stop those from drifting apart. Instead I introduce a private generic method, AddTypedField, whose type argument is the registered type. It makes the same AddField call with the same three arguments, sets FieldType to typeof(TField), and derives DataType with Nullable.GetUnderlyingType, falling back to TField itself when that returns null. Each case then names its type once, and the two properties cannot disagree with the registration.

Take a Number tag. Under the present lines the field is registered as double? and the tag offers only DataType, which is double. Under the new lines the registration is the same double?, GetUnderlyingType gives double, so DataType is still double, and FieldType is double?. For a Text tag, GetUnderlyingType returns null for string because it is not a Nullable type, so the fallback applies and both DataType and FieldType are string. Time follows the Number pattern, with DateTime and DateTime?.

A tag made with a null data type still goes to the non-generic AddField and still has DataType object. I set FieldType to object there as well instead of leaving it null, so a caller can always use the value without a check. To spare callers the comparison with object, I add IsTyped, which is computed from FieldType. It is false for the untyped field and true for string, double? and DateTime?. Since no typed case registers object, the comparison is unambiguous, and computing it avoids a third piece of state that would have to be set on every path.

The order of work stays the same: the field is added first and the properties are set afterwards, so an exception from AddField still surfaces before either type is recorded. The helper is private and non-virtual, so calling it during construction does not run any derived code early. The note about DataMember being the computed path, and about DataSource coming from the parent, still applies to the typed calls, so it moves into the helper where those calls now live. The opening comment describes DataType alone, so it needs to mention the other two members.

The constructors that derived tags use keep their signatures, and so does the abstract PrepareOutput, so ReportTagColumn, which derives from this class over ITemplateColumn, and the abstract ReportTagRecordTemplateEntity need no change. The new members are on the class and not on the interfaces it implements. Code that holds a tag only through an interface does not get them, and widening those contracts is a separate decision. It still has to be checked that neither the base class nor a derived one already uses the names FieldType or IsTyped.

A test should build one tag per case through a small derived class with a live parent, and check all three properties together: string, string and true for Text; double, double? and true for Number; DateTime, DateTime? and true for Time; object, object and false when no data type is given. The DataType half of those checks matters most, because it is now derived and no longer written out, and existing consumers probably depend on it.

@@ -1,8 +1,9 @@
 /*
  * Base for tags built from a template entity. The constructor stores the entity and registers a
  * field in the parent's data source, keyed by the tag's combined data member, the entity type and
- * cacheKey. DataType records which CLR type that field carries. Subclasses supply how an output
- * control and its binding are prepared.
+ * cacheKey. DataType records which CLR type that field carries, without its nullability; FieldType
+ * records the type the field is registered with, and IsTyped tells whether it has one at all.
+ * Subclasses supply how an output control and its binding are prepared.
  */
 using System;
 using JaldaRex.Reporting.Interfaces;
@@ -27,24 +28,34 @@
                 switch (dataType)
                 {
                     case Interfaces.DataType.Text:
-                        // this.DataMember is the path computed by ReportTag, not the raw argument;
-                        // DataSource comes from the parent, so a live parent is required.
-                        DataSource.AddField<string>(this.DataMember, typeof(T), cacheKey);
-                        DataType = typeof(string);
+                        AddTypedField<string>();
                         return;
                     case Interfaces.DataType.Number:
-                        DataSource.AddField<double?>(this.DataMember, typeof(T), cacheKey);
-                        DataType = typeof(double);
+                        AddTypedField<double?>();
                         return;
                     case Interfaces.DataType.Time:
-                        DataSource.AddField<DateTime?>(this.DataMember, typeof(T), cacheKey);
-                        DataType = typeof(DateTime);
+                        AddTypedField<DateTime?>();
                         return;
                 }
             }
 
             DataSource.AddField(this.DataMember, typeof(T), cacheKey);
             DataType = typeof(object);
+            FieldType = typeof(object);
+        }
+
+        /// <summary>
+        /// Registers the tag's field as <typeparamref name="TField"/> and records both of its types.
+        /// </summary>
+        private void AddTypedField<TField>()
+        {
+            // this.DataMember is the path computed by ReportTag, not the raw argument;
+            // DataSource comes from the parent, so a live parent is required.
+            DataSource.AddField<TField>(this.DataMember, typeof(T), cacheKey);
+            FieldType = typeof(TField);
+
+            // GetUnderlyingType returns null for anything but Nullable<>, such as string.
+            DataType = Nullable.GetUnderlyingType(typeof(TField)) ?? typeof(TField);
         }
 
         /// <summary>
@@ -69,10 +80,35 @@
         }
 
 
+        /// <summary>
+        /// The type of the field's values without nullability, for example double for a number.
+        /// Object for an untyped field.
+        /// </summary>
         public Type DataType
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// The exact type the field is registered with, for example double? for a number.
+        /// Object for an untyped field.
+        /// </summary>
+        public Type FieldType
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// False when the field is registered without a type.
+        /// </summary>
+        public bool IsTyped
+        {
+            get
+            {
+                return FieldType != typeof(object);
+            }
         }
 
         ITemplateEntity ITagTemplateEntity.TemplateEntity
